The list period dialog only lets the user set the start and end dates one at a time, by hand. Most list filters ask for an ordinary calendar period, and today the user has to work out its first and last day and tick and fill both pickers. Let the user fill both dates in one action for today, yesterday, the current month, the previous month, the current quarter and the current year, counted in whole calendar units. The dialog should stay open so the dates can still be adjusted, cancelled or cleared. It may grow taller, but must otherwise behave as before.

The dialog has two date pickers, each with a check box, and three buttons: OK, Отмена and Очистить. The only shortcut is Очистить, which sets StartPeriod and EndPeriod to null. Going the other way, towards a filled period, has no shortcut at all. For something as ordinary as last month, the user ticks and sets the start, then ticks and sets the end, and has to know whether that month ends on the 28th, 29th, 30th or 31st. Choosing the 30th for a 31-day month silently leaves a day out of the filter.

The properties already carry the semantics I need. The start reads as the start of its day and the end as the last tick of its day, so a ready period only has to name its first and last calendar day. Assigning through StartPeriod and EndPeriod, as the Очистить handler does, also goes through SetDate, which takes care of the check boxes. I therefore don't touch the pickers directly and don't add time-of-day arithmetic to the ready periods.

For the control I consider a drop-down list, but it would hold a selection. Once the user picks a ready period and then changes one date by hand, the list would still claim the old choice unless I reset it from the picker events. Plain buttons have no such state: each one is an action, just like Очистить. Six of them fit in three rows of two within the existing width of 260, with enough room for the longer captions. They carry no DialogResult, so a click fills the dates and leaves the dialog open for correction.

The month-based periods all have the same shape: take the first day of today's month, move it by some number of months, and cover a number of whole months. One small helper, MonthRange, does this, with the last day found by adding the month count and stepping back one day. That avoids any table of month lengths. The current month is offset 0 and length 1, the previous month offset -1 and length 1, the quarter goes back by (Month - 1) % 3 with length 3, and the year goes back by Month - 1 with length 12.

Take 15 May 2024. At present a dialog opened with no period set has both pickers unchecked and nothing in it offers a quarter, so StartPeriod and EndPeriod stay null until the user sets each date. With the new buttons, Текущий квартал computes an offset of -1, so the first day is 1 April and the last is 30 June. StartPeriod then reads as 1 April at midnight and EndPeriod as the last tick of 30 June.

The awkward dates are the ends of months and the turn of the year. On 31 March 2024, Прошлый месяц starts from 1 March, moves to 1 February and ends on 29 February, because the shift is applied to the first of the month and not to the 31st. In January the same button gives 1 to 31 December of the previous year, since AddMonths carries the year. The current month, quarter and year run to their last calendar day, even when that day is still ahead, which is what a whole calendar unit means. I also read DateTime.Today inside the click handler, so a dialog left open past midnight still counts from the right day.

The layout has to make room. The pickers occupy the area down to roughly 70, so the new rows start at 80 and step by 28. OK, Отмена and Очистить move from 90 to 176, and the client height goes from 130 to 216, which keeps the same distance of 40 beneath their top edge. I add the new buttons after the end picker and before the bottom row, so the tab order goes down the form row by row and the start picker still comes first. AcceptButton and CancelButton stay assigned as they are.

Callers should notice nothing in code. BaseListForm sets both properties in an initializer and copies them back into its Period, and the signatures and meaning of those properties are unchanged. The comment at the top of the file describes the dialog's controls, so it should mention the ready periods too.

A test should pin the calendar arithmetic with fixed dates: an ordinary mid-quarter day, 31 March in a leap year, and a January day for the previous month. MonthRange takes the day as a parameter, so those cases don't depend on the clock, although a test would have to reach a private method. Beyond that, it is worth checking that a ready period followed by Очистить gives two nulls, and that a click on a ready period leaves DialogResult unset.

@@ -2,6 +2,7 @@
  * A dialog for a list period has two optional dates. An unchecked picker means that bound is open
  * and reads as null. The start reads as the start of its day, and the end reads as the last tick
  * of its day, so a filter compared against them takes in whole days. Clear unchecks both pickers.
+ * The preset buttons fill both pickers with a whole calendar period counted from today.
  */
 using DevExpress.XtraEditors;
 
@@ -25,11 +26,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(260, 130);
+            ClientSize = new Size(260, 216);
 
-            var okBtn = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(80, 90), Width = 80 };
-            var cancelBtn = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(170, 90), Width = 80 };
-            var clearBtn = new Button { Text = "Очистить", Location = new Point(10, 90), Width = 65 };
+            var okBtn = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(80, 176), Width = 80 };
+            var cancelBtn = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(170, 176), Width = 80 };
+            var clearBtn = new Button { Text = "Очистить", Location = new Point(10, 176), Width = 65 };
             // Clear only unchecks the pickers and does not close the dialog.
             clearBtn.Click += (_, _) => { StartPeriod = null; EndPeriod = null; };
 
@@ -39,9 +40,40 @@
             Controls.Add(new Label { Text = "Окончание", Location = new Point(10, 52), AutoSize = true });
             _endEdit.Location = new Point(100, 48);
             Controls.Add(_endEdit);
+            AddPresetButtons(80);
             Controls.AddRange([okBtn, cancelBtn, clearBtn]);
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
+        }
+
+        /// <summary>
+        /// Кнопки готовых периодов, по две в ряд; заполняют обе даты и не закрывают диалог.
+        /// </summary>
+        private void AddPresetButtons(int top)
+        {
+            (string Text, Func<DateTime, (DateTime Start, DateTime End)> Range)[] presets =
+            [
+                ("Сегодня", today => (today, today)),
+                ("Вчера", today => (today.AddDays(-1), today.AddDays(-1))),
+                ("Текущий месяц", today => MonthRange(today, 0, 1)),
+                ("Прошлый месяц", today => MonthRange(today, -1, 1)),
+                ("Текущий квартал", today => MonthRange(today, -((today.Month - 1) % 3), 3)),
+                ("Текущий год", today => MonthRange(today, -(today.Month - 1), 12)),
+            ];
+
+            for (var i = 0; i < presets.Length; i++)
+            {
+                var (text, range) = presets[i];
+                var btn = new Button { Text = text, Location = new Point(10 + i % 2 * 122, top + i / 2 * 28), Width = 118 };
+                btn.Click += (_, _) =>
+                {
+                    // Today is read on the click, so a dialog left open past midnight stays right.
+                    var (start, end) = range(DateTime.Today);
+                    StartPeriod = start;
+                    EndPeriod = end;
+                };
+                Controls.Add(btn);
+            }
         }
 
         public DateTime? StartPeriod
@@ -62,6 +94,16 @@
             set => SetDate(_endEdit, value);
         }
 
+        /// <summary>
+        /// Первый и последний день периода из целых месяцев со сдвигом от месяца указанной даты.
+        /// </summary>
+        private static (DateTime Start, DateTime End) MonthRange(DateTime today, int monthOffset, int monthCount)
+        {
+            // The shift starts from the first of the month, so its length does not matter.
+            var first = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            return (first, first.AddMonths(monthCount).AddDays(-1));
+        }
+
         private static void SetDate(DateTimePicker edit, DateTime? value)
         {
             // Null and DateTime.MinValue both count as no bound: the picker is unchecked and keeps
